When a treatment is edited, vehicle stock is corrected in six places that should follow one rule but do not. If the previous quantity is blank, a same-product edit can fail on an empty text and a changed-product edit on a null. A stock row with no quantity recorded also fails. Stock is then left uncorrected. Online and offline, a blank previous quantity and a blank stock quantity should both count as zero. A blank new quantity should still leave the stock row's amount alone, and edits with all quantities filled in must give the same stock and balances as today.

The stock correction is written out six times: hand the old quantity back to a replaced product, take the new quantity from its replacement, and apply the net change when the product stays the same, each once for the offline table and once for the online one. The arithmetic is meant to be identical in each pair, but the conditions around it have drifted, and the drift decides whether an ordinary edit succeeds.

The clearest fault is in the same-product blocks. They test that the new quantity is not empty and then compute the stock plus `Convert.ToDecimal(attributes["OldQTY"])` minus the new quantity. Nothing tests the old quantity. If it holds an empty string, because the treatment was first saved without an amount, the conversion throws a `FormatException` and the row's `QTY` is never assigned.

The replaced-product blocks have the opposite gap. They check that `OldQTY` is not empty, but they do it by calling `ToString()` on the value directly, so a null there throws, while the same-product arithmetic would convert a null object to zero without complaint. Each side tolerates one form of blank and fails on the other, which tells me that nobody chose either behaviour.

All six blocks share a third weakness. The test `GetAttributeValue(AppSetting.Field.QTY).ToString() != null` looks like protection against a stock row with no quantity, but the call to `ToString()` fails before the comparison can be made. So a row that has never been counted aborts the update instead of being handled.

These failures are quiet for the person using the form. The comment on `UpdateInventory` says an exception gives false, and I know the save code awaits the method without using its result. The treatment can therefore probably be saved with a new amount while the vehicle's stock stays where it was. That is why I want this mended at the source and not by a message to the user.

I could patch the conditions where they stand, but that means making the same three corrections across six copies and hoping they stay aligned. One private method, `ApplyStockChange`, can own the decision about blanks, the arithmetic and the balances. Each loop then states only which quantities it moves, through `returnOldQty` and `takeNewQty`: true and false for a replaced product, false and true for its replacement, both true for the same product.

I considered folding the whole loops into one method as well, including the query and the write-back. The online queries pass `QueryFeatureFields.LoadAttributesOnly` and are followed by a separate step that sends the edits, so a shared loop would need to know which kind of table it serves. The row calculation has no such dependence. Leaving the loading and `UpdateFeatureAsync` calls where they are keeps the order of table work as it is.

Take a stock of 30, a previous quantity of an empty string and a new quantity of 8 on the same product. Today `tempStartingBalance` becomes 30, then the conversion throws, so `tempendingbalance` and the row are not set. With the shared method, the blank contributes nothing, the row becomes 22, and the balances are 30 and 22. With a previous quantity of 5 instead, both the present arithmetic and the new one give 30 + 5 - 8 = 27, with balances 30 and 27.

For a row whose stock is null, with a previous quantity of 5 and a new one of 8, the present check throws. `Convert.ToDecimal` on a null object gives zero, so the new method starts at 0 and ends at -3. A negative figure may look odd, but the present code never clamps either: a stock of 2 with 3 taken already becomes -1. I prefer a visible shortfall to an update that disappears, and I do not want to invent a floor here.

A blank new quantity has to stay different. All four blocks that take a new quantity skip the calculation when it is an empty string, and I keep that: the method returns before touching the row or the balances. Treating it as zero would hand back the old amount, yet the later transaction step probably cannot convert an empty quantity, which would put the two records out of step. A null new quantity still throws at `ToString()`, as it does now. A missing new quantity is skipped by the method in both modes, matching the present online check order; offline, the lookup currently throws first, so an unchanged row may now be written back there, though the transaction step should still fail for want of the value.

I also separate a blank previous quantity from one that is missing altogether. The comment on `UpdateInventory` says `OldQTY` is needed on the same-product path, and a missing key there may mean that the caller failed to say what had been used before. Assuming zero would deduct the full new amount a second time. So the indexer still throws in that case, while a replaced product with no `OldQTY` key is left alone, as both of its loops do today.

Balances need care because they are shared fields that the transaction step reads. Only a row that gives up the new quantity may set them; the replaced product's row must not, or its figures would describe the wrong product. The method therefore writes `tempStartingBalance` and `tempendingbalance` only when `takeNewQty` is true. When several rows match, the last one processed still supplies the values.

I keep the sums in decimal and cast to double only on assignment, as the present lines do. The old quantity is still converted from the object itself and the new one from its text, because converting both through text could change how very small doubles parse. For a replaced product with stock 20 and a previous quantity of 5, the row becomes 25 before and after.

Tests should cover the three kinds of move in both modes with filled quantities, pinning 27, 25 and, for 40 less 3, 37. Next to those I want an empty string and a null as the previous quantity for the same product and for a replaced one, a null stock value, and an empty new quantity that leaves the row's amount untouched. One more case should pin that a same-product edit without an `OldQTY` key changes no stock, and another that handing stock back to the replaced product leaves both balances alone.

@@ -35,6 +35,50 @@
 public partial class RecordActivityUpdateForm : ContentPage
 {
     /// <summary>
+    /// Applies one treatment edit to one stock row, without saving the row. returnOldQty hands
+    /// OldQTY back to the stock and takeNewQty deducts QTY from it; both are set when the product
+    /// stays the same. A blank OldQTY and a blank stock quantity count as zero. A blank QTY leaves
+    /// the row and the balances as they are.
+    /// </summary>
+    private void ApplyStockChange(ArcGISFeature stockRow, Dictionary<string, Object> attributes, bool returnOldQty, bool takeNewQty)
+    {
+        if (takeNewQty && (!attributes.ContainsKey(AppSetting.Field.QTY) || string.IsNullOrEmpty(attributes[AppSetting.Field.QTY].ToString())))
+        {
+            return;
+        }
+        // A replaced product without an OldQTY entry has nothing to get back. For the same product
+        // the entry is required, and the lookup below throws when it is missing: assuming zero
+        // could deduct the full quantity a second time.
+        if (!takeNewQty && !attributes.ContainsKey("OldQTY"))
+        {
+            return;
+        }
+        bool hasOldQty = returnOldQty && !string.IsNullOrEmpty(attributes["OldQTY"]?.ToString());
+        if (!takeNewQty && !hasOldQty)
+        {
+            return;
+        }
+
+        // The sums are done in decimal and cast back to double for the attribute. A null stock
+        // quantity converts to 0.
+        decimal startingStock = Convert.ToDecimal(stockRow.GetAttributeValue(AppSetting.Field.QTY));
+        decimal endingStock = startingStock;
+        if (hasOldQty)
+        {
+            endingStock += Convert.ToDecimal(attributes["OldQTY"]);
+        }
+        if (takeNewQty)
+        {
+            endingStock -= Convert.ToDecimal(attributes[AppSetting.Field.QTY].ToString());
+            // UpdateTransaction reads both balances. When several rows match, the last row
+            // processed sets them. A replaced product's row never does.
+            tempStartingBalance = (double)startingStock;
+            tempendingbalance = (double)endingStock;
+        }
+        stockRow.Attributes[AppSetting.Field.QTY] = (double)endingStock;
+    }
+
+    /// <summary>
     /// Returns the result of UpdateTransaction, which is reached only after the inventory edits. It
     /// returns false when UpdateTransaction is not reached, when the online table cannot be found,
     /// or when an exception is thrown. Callers read attributes by key: QTY is needed, OldQTY is
@@ -84,16 +128,7 @@
                         FeaturesInfo = (ArcGISFeature)feature;
                         await FeaturesInfo.LoadAsync();
 
-                        if (attributes.ContainsKey("OldQTY"))
-                        {
-                            if (!string.IsNullOrEmpty(attributes["OldQTY"].ToString()) && FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY).ToString() != null)
-                            {
-                                // The values are added as decimals and the sum is cast back to
-                                // double for the attribute.
-                                double tempQty = (double)(Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDecimal(attributes["OldQTY"]));
-                                FeaturesInfo.Attributes[AppSetting.Field.QTY] = tempQty;
-                            }
-                        }
+                        ApplyStockChange(FeaturesInfo, attributes, returnOldQty: true, takeNewQty: false);
                         // Each row is written back even when its quantity was not changed, for
                         // example when OldQTY is empty.
                         await table.UpdateFeatureAsync(FeaturesInfo);
@@ -106,19 +141,7 @@
                         FeaturesInfo = (ArcGISFeature)feature;
                         await FeaturesInfo.LoadAsync();
 
-                        if (!string.IsNullOrEmpty(attributes[AppSetting.Field.QTY].ToString()) && FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY).ToString() != null)
-                        {
-                            if (attributes.ContainsKey(AppSetting.Field.QTY))
-                            {
-                                // The starting balance is captured before the deduction and the
-                                // ending balance after it. UpdateTransaction reads both fields.
-                                // When several rows match, the last row processed sets them.
-                                tempStartingBalance = (double)Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY));
-                                double tempQty = (double)(Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) - Convert.ToDecimal(attributes[AppSetting.Field.QTY].ToString()));
-                                tempendingbalance = tempQty;
-                                FeaturesInfo.Attributes[AppSetting.Field.QTY] = tempQty;
-                            }
-                        }
+                        ApplyStockChange(FeaturesInfo, attributes, returnOldQty: false, takeNewQty: true);
                         await table.UpdateFeatureAsync(FeaturesInfo);
                     }
                     // Offline, the transaction is updated whether or not any inventory row matched
@@ -135,17 +158,7 @@
                     {
                         FeaturesInfo = (ArcGISFeature)feature;
                         await FeaturesInfo.LoadAsync();
-                        if (!string.IsNullOrEmpty(attributes[AppSetting.Field.QTY].ToString()) && FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY).ToString() != null)
-                        {
-                            if (attributes.ContainsKey(AppSetting.Field.QTY))
-                            {
-                                tempStartingBalance = (double)Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY));
-                                double tempQty = (double)(Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDecimal(attributes["OldQTY"]) - Convert.ToDecimal(attributes[AppSetting.Field.QTY].ToString()));
-                                tempendingbalance = tempQty;
-                                FeaturesInfo.Attributes[AppSetting.Field.QTY] = tempQty;
-                            }
-
-                        }
+                        ApplyStockChange(FeaturesInfo, attributes, returnOldQty: true, takeNewQty: true);
                         await table.UpdateFeatureAsync(FeaturesInfo);
                     }
                     success = await UpdateTransaction(attributes, TreatedGUID);
@@ -172,15 +185,7 @@
                         {
                             FeaturesInfo = (ArcGISFeature)feature;
                             await FeaturesInfo.LoadAsync();
-                            if (attributes.ContainsKey("OldQTY"))
-                            {
-                                if (!string.IsNullOrEmpty(attributes["OldQTY"].ToString()) && FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY).ToString() != null)
-                                {
-                                    double tempQty = (double)(Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDecimal(attributes["OldQTY"]));
-                                    FeaturesInfo.Attributes[AppSetting.Field.QTY] = tempQty;
-                                }
-
-                            }
+                            ApplyStockChange(FeaturesInfo, attributes, returnOldQty: true, takeNewQty: false);
                             await ProductInventoryFeatureTable.UpdateFeatureAsync(FeaturesInfo);
                         }
                         List<Feature> featureLst1 = (await ProductInventoryFeatureTable.QueryFeaturesAsync(queryParams, QueryFeatureFields.LoadAttributesOnly)).ToList();
@@ -188,16 +193,7 @@
                         {
                             FeaturesInfo = (ArcGISFeature)feature;
                             await FeaturesInfo.LoadAsync();
-                            if (attributes.ContainsKey(AppSetting.Field.QTY))
-                            {
-                                if (!string.IsNullOrEmpty(attributes[AppSetting.Field.QTY].ToString()) && FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY).ToString() != null)
-                                {
-                                    tempStartingBalance = (double)Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY));
-                                    double tempQty = (double)(Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) - Convert.ToDecimal(attributes[AppSetting.Field.QTY].ToString()));
-                                    tempendingbalance = tempQty;
-                                    FeaturesInfo.Attributes[AppSetting.Field.QTY] = tempQty;
-                                }
-                            }
+                            ApplyStockChange(FeaturesInfo, attributes, returnOldQty: false, takeNewQty: true);
                             await ProductInventoryFeatureTable.UpdateFeatureAsync(FeaturesInfo);
                         }
                         // One ApplyEditsAsync call sends the old-product and new-product updates
@@ -220,16 +216,7 @@
                         {
                             FeaturesInfo = (ArcGISFeature)feature;
                             await FeaturesInfo.LoadAsync();
-                            if (attributes.ContainsKey(AppSetting.Field.QTY))
-                            {
-                                if (!string.IsNullOrEmpty(attributes[AppSetting.Field.QTY].ToString()) && FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY).ToString() != null)
-                                {
-                                    tempStartingBalance = (double)Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY));
-                                    double tempQty = (double)(Convert.ToDecimal(FeaturesInfo.GetAttributeValue(AppSetting.Field.QTY)) + Convert.ToDecimal(attributes["OldQTY"]) - Convert.ToDecimal(attributes[AppSetting.Field.QTY].ToString()));
-                                    tempendingbalance = tempQty;
-                                    FeaturesInfo.Attributes[AppSetting.Field.QTY] = tempQty;
-                                }
-                            }
+                            ApplyStockChange(FeaturesInfo, attributes, returnOldQty: true, takeNewQty: true);
                             await ProductInventoryFeatureTable.UpdateFeatureAsync(FeaturesInfo);
                         }
                         IReadOnlyList<EditResult> productresult = await ProductInventoryFeatureTable.ApplyEditsAsync();
